The CRM service settings accept any non-empty text as the organisation or discovery URI, so a mistyped address counts as valid and nothing tells the user that something looks wrong. The view model should offer the editor a readable warning for each of the two URIs when the text present is not an absolute http or https address, and the warning should stay current as the URI changes. It is advice only: the details must count as valid exactly when they do today, stored values must stay untouched, and an empty URI needs no warning.

The validity check for these details asks a single question: are both URIs non-empty? Its own comment admits that any non-empty text passes, even text that is not a well-formed URI. Someone who types half an address into the organisation field is therefore told, in effect, that everything is fine. The mistake probably surfaces only later, when something tries to connect with the value, and by then it is harder to connect the failure with the field that caused it.

The obvious step would be to tighten IsServiceDetailsValid so that it parses both values. I do not want that. The view model for editing service settings reads this property to decide whether the settings are valid, so a stricter rule could suddenly reject a configuration that is accepted today. I would rather leave that answer alone and supply the missing information next to it, as advice that a view can show.

So each URI gets a read-only companion, OrganisationUriWarning and DiscoveryUriWarning, which returns a sentence or null. One text per field suits this class better than a combined message, because the two URIs are edited separately and the user needs to know which one to look at. Both are computed from the current value on every read, so a configuration that is loaded with a poor URI has its warning from the start, without anyone having to touch the field first.

The rule lives in one private static helper. It returns null for null or empty text, because the presence check already covers that case and a blank form should not open with two complaints. Otherwise it asks Uri.TryCreate for an absolute URI and then requires the scheme to be http or https. The scheme test matters more than it may seem: a host typed with a port but no scheme can parse as an absolute URI, with the host name taken as the scheme, so parsing alone would let one of the likeliest slips through.

Take an organisation URI of "server:5555" with some non-empty discovery URI. Under the present code IsServiceDetailsValid is true and there is nothing else to read. With the change it is still true, but TryCreate succeeds with "server" as the scheme, which is neither http nor https, so OrganisationUriWarning reads "The organisation URI is not an absolute http or https address." A discovery URI of three spaces behaves the same way from the outside: it is not empty, so it passes today and keeps passing, but it fails to parse and now yields the discovery warning.

A bound view has to hear when a warning changes. Each setter currently raises a notification for its own property only, so each one also has to raise one for the matching warning, after the value has been written. AssignFrom goes through the same setters and so needs no code of its own, but its comment about the notifications has to mention the second one. The visible side effect is that every write now raises two notifications instead of one. A handler that reacts to any property change will run once more per write, which I consider harmless, though it is worth checking for handlers that do heavy work.

I raise the warning notification on every write, without comparing the old and new text. That matches the setters, which already notify even if the same value is assigned again, and it avoids keeping extra state just to save a cheap read. The setters do not announce IsServiceDetailsValid today either; that is a separate question and I leave it as it is.

Nothing that leaves this class changes. The Service getter still packages the strings as stored, and the code that copies the two URIs onto an existing CrmService reads the same properties with the same values. I do not add the warnings to IServiceConfigCRMViewModel, since any other implementer would then have to supply them. A binding normally resolves against the concrete object, so a view can probably use them directly, and showing them on screen is a matter for that view.

Tests should pin down null for null, empty, http and https values, and the exact sentence for "server:5555", for whitespace and for an absolute URI with another scheme such as ftp. They should also assert that IsServiceDetailsValid stays true for every non-empty pair, malformed or not, because that is the promise most easily broken later. A last test can set each URI and check that the value's notification arrives first and its own warning's second, with none for the other field.

@@ -3,8 +3,11 @@
  * read and written straight through to the wrapped IServiceConfigCRM, with a change notification
  * on each write. The Service getter packages them into a new CrmService, and the details count as
  * valid once both URIs are non-empty. AssignFrom copies another instance's values after the base
- * copy.
+ * copy. Each URI also has a warning text for the editor, given when the URI is present but is not
+ * an absolute http or https address. A write to a URI notifies of its warning too, and the
+ * warnings never affect whether the details count as valid.
  */
+using System;
 using CyriRen.Atlas6.Common.ServiceConfig;
 using CyriRen.Atlas6.Common.PCL.ServiceType;
 using CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.AdditionalProperties;
@@ -39,7 +42,8 @@
         public void AssignFrom(IServiceConfigCRMViewModel assignFrom)
         {
             base.AssignFrom(assignFrom);
-            // The copies go through the setters, so each raises its own change notification.
+            // The copies go through the setters, so each raises its own change notification and
+            // the one for its warning.
             OrganisationUri = assignFrom.OrganisationUri;
             DiscoveryUri = assignFrom.DiscoveryUri;
         }
@@ -49,7 +53,8 @@
             get
             {
                 // Only presence is checked. Any non-empty text passes, even text that is not a
-                // well-formed URI.
+                // well-formed URI. OrganisationUriWarning and DiscoveryUriWarning report such text
+                // without making the details invalid.
                 return !string.IsNullOrEmpty(OrganisationUri) && !string.IsNullOrEmpty(DiscoveryUri);
             }
         }
@@ -61,7 +66,17 @@
             {
                 ServiceConfig.OrganisationUri = value;
                 RaisePropertyChanged(() => OrganisationUri);
+                RaisePropertyChanged(() => OrganisationUriWarning);
             }
+        }
+
+        /// <summary>
+        /// Advice for the editor when the organisation URI is present but is not an absolute http
+        /// or https address; otherwise null.
+        /// </summary>
+        public string OrganisationUriWarning
+        {
+            get { return GetUriWarning(OrganisationUri, "organisation"); }
         }
 
         public string DiscoveryUri
@@ -71,7 +86,33 @@
             {
                 ServiceConfig.DiscoveryUri = value;
                 RaisePropertyChanged(() => DiscoveryUri);
+                RaisePropertyChanged(() => DiscoveryUriWarning);
             }
+        }
+
+        /// <summary>
+        /// Advice for the editor when the discovery URI is present but is not an absolute http or
+        /// https address; otherwise null.
+        /// </summary>
+        public string DiscoveryUriWarning
+        {
+            get { return GetUriWarning(DiscoveryUri, "discovery"); }
+        }
+
+        private static string GetUriWarning(string uriText, string uriName)
+        {
+            // A missing URI is already covered by IsServiceDetailsValid.
+            if (string.IsNullOrEmpty(uriText))
+            {
+                return null;
+            }
+
+            // The scheme is checked as well, because a host and port without a scheme can parse as
+            // an absolute URI whose scheme is the host name.
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(uriText, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? null : "The " + uriName + " URI is not an absolute http or https address.";
         }
     }
 }
